The synchronous bridge in the async helpers blocks its caller for as long as the wrapped operation takes. If that operation hangs, for example a network call that never answers, the calling thread is stuck for good and the caller can do nothing about it. Callers should be able to set a maximum wait. If the operation has not finished in that time, they should get a clear timeout error. Within the limit, results, faults and cancellations must surface exactly as they do today. This should work for operations with and without a result, and existing calls must be unchanged.

Both RunSync methods start the delegate on the default scheduler through `_myTaskFactory`, unwrap the nested task, and block with `GetAwaiter().GetResult()`. That call has no bound. The blocking caller is often a thread that matters, such as a UI or request thread, so a delegate whose task never completes freezes it. The helper offers no way to stop waiting.

The natural fix in this file is a timeout parameter on each RunSync. Cancellation through a token would be the fuller answer, but the delegates are plain `Func<Task>` and `Func<Task<TResult>>` with no token. Threading a token through would change what callers pass, and the code inside the delegate would have to honour it anyway. A timeout only limits how long the caller waits, which is exactly the part this helper owns. I add the timeout as overloads and leave the existing single-argument methods as they are. Every current call therefore keeps its exact behaviour and keeps blocking indefinitely. I also add a summary to the existing generic method that says so, so the choice between the two forms is visible.

The subtle part is keeping exception semantics identical. The existing methods rethrow the task's first exception unwrapped, because they use the awaiter. `Task.Wait(TimeSpan)` is the obvious way to wait with a limit, but it throws AggregateException when the task faults or is cancelled. So I wait through a small private helper, `WaitWithin`. It calls `Wait(timeout)` and treats an AggregateException as "completed". When the wait returns false, it throws TimeoutException. After the helper returns, the overload calls `GetAwaiter().GetResult()` on the already finished task. That rethrows the original exception, or TaskCanceledException for a cancelled task, exactly as the current methods do. Catching AggregateException at this point is safe, because `Wait` only throws it for a task that has reached a final state.

One approach I considered is `Task.WhenAny(task, Task.Delay(timeout))` and then blocking on that. It adds a timer task and a second level of waiting for no gain. `Wait(timeout)` already blocks on the task directly. It also accepts `Timeout.InfiniteTimeSpan`, so a caller who passes that gets the same unbounded wait as the old overload. A negative timeout other than infinite makes `Wait` throw ArgumentOutOfRangeException. That is the platform's own validation and a reasonable error, so I add no separate guard.

A timeout abandons the task but does not stop it. The delegate keeps running on the thread pool, and if it later faults, nobody observes that fault. I cannot cancel it without a token. The doc comment on the new overloads states plainly that the operation is not cancelled. Callers who care about a late fault can attach the existing `LogExceptions` extension inside their delegate. The TimeoutException message includes the timeout value, so a log entry shows which limit was hit.

The helper goes at the end of the class as a private static method, and both overloads share it. `TimeoutException` and `TimeSpan` live in System, which is already imported, so no new using is needed. No existing name or signature changes. Adding overloads with a second TimeSpan parameter cannot make current one-argument calls ambiguous.

Take an example where the delegate returns 42 after about five seconds and the caller passes a one-second timeout. With the current code, the only option is to block the full five seconds and receive 42. With the new overload, `Wait` returns false after about one second and the caller gets a TimeoutException that names the one-second limit. The delegate still finishes later in the background. If the same delegate is given a ten-second timeout, the wait succeeds and 42 is returned, the same as the old overload.

Now take a delegate that throws InvalidOperationException after 100 milliseconds, with a one-second timeout. `Wait` throws AggregateException and the helper treats the task as completed. `GetResult` then throws the bare InvalidOperationException, just as the existing RunSync does. A delegate whose task is cancelled surfaces TaskCanceledException in both forms.

Tests should cover four cases. A hanging delegate, such as one awaiting a TaskCompletionSource that is never set, with a short timeout must throw TimeoutException. A fast delegate must return its value through both the generic and the void overloads. A faulting delegate must throw its original exception type, not AggregateException. An infinite timeout must behave like the single-argument form.

@@ -16,6 +16,10 @@
             TaskCreationOptions.None,
             TaskContinuationOptions.None,
             TaskScheduler.Default);
+        /// <summary>
+        /// Runs the delegate on the thread pool and blocks the caller until it finishes, however
+        /// long that takes. Use the overload with a timeout to bound the wait.
+        /// </summary>
         public static TResult RunSync<TResult>(Func<Task<TResult>> func)
         {
             // StartNew yields Task<Task<TResult>>, and Unwrap gives the inner task. GetResult
@@ -27,6 +31,20 @@
               .GetResult();
         }
 
+        /// <summary>
+        /// Like RunSync, but stops waiting once the timeout elapses. The operation itself is not
+        /// cancelled and keeps running on the thread pool after a timeout.
+        /// </summary>
+        /// <exception cref="TimeoutException">The operation did not finish within the timeout.</exception>
+        public static TResult RunSync<TResult>(Func<Task<TResult>> func, TimeSpan timeout)
+        {
+            var task = _myTaskFactory
+              .StartNew(func)
+              .Unwrap<TResult>();
+            WaitWithin(task, timeout);
+            return task.GetAwaiter().GetResult();
+        }
+
         public static void RunSync(Func<Task> func)
         {
             _myTaskFactory
@@ -34,6 +52,20 @@
               .Unwrap()
               .GetAwaiter()
               .GetResult();
+        }
+
+        /// <summary>
+        /// Like RunSync, but stops waiting once the timeout elapses. The operation itself is not
+        /// cancelled and keeps running on the thread pool after a timeout.
+        /// </summary>
+        /// <exception cref="TimeoutException">The operation did not finish within the timeout.</exception>
+        public static void RunSync(Func<Task> func, TimeSpan timeout)
+        {
+            var task = _myTaskFactory
+              .StartNew(func)
+              .Unwrap();
+            WaitWithin(task, timeout);
+            task.GetAwaiter().GetResult();
         }
 
 		/// <summary>
@@ -73,5 +105,25 @@
                  return default(T);
              });
          }
+
+        /// <summary>
+        /// Blocks until the task ends or the timeout elapses. A faulted or cancelled task counts as
+        /// ended; its outcome is left for GetResult to rethrow unwrapped.
+        /// </summary>
+        private static void WaitWithin(Task task, TimeSpan timeout)
+        {
+            bool completed;
+            try
+            {
+                completed = task.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                completed = true;
+            }
+            if (!completed)
+                throw new TimeoutException(
+                    "The asynchronous operation did not complete within " + timeout + ".");
+        }
     }
 }
